The day schedule chart only picks up its schedule at load time or when someone explicitly asks it to rebuild. If the schedule arrives after the chart is already on screen, the chart stays blank. If the schedule is swapped for another day's, the old bars remain, and double-clicking one opens job history for the wrong day. An open chart should follow the schedule it is given.

The constructor subscribes only to Loaded, and that handler calls BindData. Nothing reacts when the DataContext is assigned or replaced while the control is already on screen. BindData is what turns the schedule into bars and stores the date, so until it runs again both belong to whatever schedule was read last. The cause is a missing trigger rather than a wrong calculation, because the building itself works whenever it is started.

Two sequences show the effect. In the first, the control loads with no DataContext and a schedule is assigned a moment later: today nothing calls BindData, so no bars appear; with the new handler the assignment builds them. In the second, the control loads with a schedule for 3 May holding 5 in the 08~10 slot, and then receives one for 4 May holding 9. Today the bar still shows 5, and since the stored date is what turns a clicked label back into a time range, a double-click leads to 3 May. With the handler the bar shows 9 and the click leads to 4 May. The second case is worse than a blank chart, as nothing on the old bars says they are out of date.

I subscribe to DataContextChanged and let it call BindData, instead of expecting every caller to remember a second call after setting the context. BindData stays public and unchanged in what it does, which still matters when the same schedule object has its counts altered in place: that raises no context change. A caller that sets the context and then calls BindData on an open chart builds it twice from the same data, which is redundant but gives the same result.

The handler needs two limits. While IsLoaded is false it does nothing, because Loaded builds the chart from whatever context is current by then; this also covers a control that is taken off screen, given another schedule and shown again. It also acts only when the new value is a CDataSchedule. A context that becomes null, or some other type, leaves the last chart standing. Emptying the chart in that case would be a separate decision about what the user should see, and a context can drop out briefly while a window is rearranged, so I leave it alone. The header comment names the moments at which the chart is built, so it has to mention the new one.

A test should pin down late assignment on a loaded control, replacement of one day by another with both the bar values and the history range checked, and a change to null that keeps the existing bars. It should also confirm that a schedule set before loading still appears once the control loads.

@@ -1,8 +1,10 @@
 /*
  * Shows one day's schedule as a column chart of twelve two-hour counts and opens the job history
- * for a bar on double-click. The chart is built on Loaded, or whenever BindData is called, from a
- * CDataSchedule DataContext. The date derived from that schedule is kept so a clicked bar's label
- * can be turned back into a time range.
+ * for a bar on double-click. The chart is built from a CDataSchedule DataContext: on Loaded, when
+ * another schedule becomes the DataContext of the loaded control, or whenever BindData is called.
+ * Counts changed inside the same schedule object still need a BindData call.
+ * The date derived from that schedule is kept so a clicked bar's label can be turned back into a
+ * time range.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,23 @@
             
 			// Insert code required on object creation below this point.
             Loaded += GlobalMoniScheduleChart_Loaded;
+            DataContextChanged += GlobalMoniScheduleChart_DataContextChanged;
 		}
+
+        void GlobalMoniScheduleChart_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Until the control is loaded there is nothing to refresh. Loaded builds the chart from
+            // whatever schedule is set by then.
+            if (!IsLoaded)
+                return;
+
+            // Only another schedule replaces the bars. A context that is cleared, or that holds
+            // something else, keeps the last chart and its date.
+            if (!(e.NewValue is CDataSchedule))
+                return;
+
+            BindData();
+        }
 
         void GlobalMoniScheduleChart_Loaded(object sender, RoutedEventArgs e)
         {
